The work progress trend filter always opens on the same period: from midnight 30 days ago through the end of today. A screen that wants a shorter or longer first view has to work out the dates itself and overwrite them afterwards, with nothing to keep its choice inside the filter's 62-day range limit. Let whoever creates the filter say how many days back the initial period should reach, keep that request within the limit, and let them read back the number of days in effect. Filters created without a request must open on the same period as today.

The constructor fixes the opening period itself. It sets DayRangeMax to 62, computes InitDateTimeStart as dtNow.Date minus TimeSpan.FromDays(30), ends at dtNow.EndOfDay(), and copies both into StartDate and EndDate. The only thing a caller can pass is parentViewModel, so the 30 is out of reach. The comment beside it says the window sits well inside the limit, which holds only because both numbers are literals chosen together.

A caller that wants one week can assign StartDate after construction, but InitDateTimeStart then still describes the 30-day period unless it is assigned as well. The two values would disagree, and anything in the base that goes back to the initial dates would probably return to the wrong ones. The caller would also have to repeat the midnight arithmetic and know about the 62. The length therefore belongs where these four values are set together.

I add an optional second constructor parameter, lookbackDays, after parentViewModel. The program creates this filter both with no arguments and with only the parent, sometimes followed by an object initializer, and all of those forms keep compiling and fall back to DefaultLookbackDays, which is 30. A settable property would look closer to the initializer style, but an initializer runs after the constructor body, when the dates have already been computed. It would need a setter that recomputes two values and might overwrite a period the user has picked. For the same reason the new LookbackDays property has only a getter, unlike MainVM with its init accessor: an init accessor would accept a number that moves no date.

The limit needs care because looking back N days covers N + 1 calendar days, today included. With the limit at 62, the largest look-back that stays inside it is 61, so I clamp to the range from 0 to TrendDayRangeMax - 1. Zero is a sensible lower end, since it means today only, while a negative number would put the start after today. I prefer clamping to throwing, because an overlong opening period is no reason for a screen to fail to open, and LookbackDays tells the caller what was applied. The 62 becomes a private constant, so that the clamp and DayRangeMax cannot drift apart. I use the constant in the clamp instead of reading DayRangeMax back, which avoids depending on how the base declares that property.

Take dtNow at 14:20 on 31 March 2024. Today the start is always midnight on 1 March and the end is the end of 31 March. With no length passed, the new lines give exactly that, and LookbackDays is 30. Passing 7 moves the start to 24 March, which covers eight calendar days. Passing 90 is held to 61, so the start is 30 January and the period covers exactly 62 calendar days. Passing -5 becomes 0, and the period is 31 March alone.

The end of the period stays at the end of today, and StartDate and EndDate are still copied from the initial values, so the initial and current dates agree for every length. The comment above the window and the summary at the top both speak of a 30-day window, so both need rewording to describe a default that can be changed.

A test should pin down the default first: without a length, LookbackDays is 30 and InitDateTimeStart is midnight 30 days back. Then it should check 0, 61 and 62, where the last two must give the same start, plus a negative value that behaves like 0. In each case StartDate should equal InitDateTimeStart, provided the base setter does not adjust the value, which still has to be checked. Such a test reads the real clock, so it should compare against a date taken right beside the construction.

@@ -1,8 +1,9 @@
 /*
  * Query filter for the work progress trend screen. The constructor copies the project list from
  * the main window's remote-unit filter, leaving out dummy and select-all dummy entries. It
- * preselects the project with the latest start date and sets a default 30-day date window. Its
- * overrides pass through to the base.
+ * preselects the project with the latest start date and sets a date window that ends today. The
+ * window looks back 30 days unless the creator asks for another length, which is held inside the
+ * range limit of this filter. Its overrides pass through to the base.
  */
 using LanvoRix;
 using FensaTia;
@@ -13,7 +14,20 @@
 {
     public class QueryFilterByProgressTrendDtoViewModel : QueryFilterBaseDtoViewModel
     {
-        public QueryFilterByProgressTrendDtoViewModel(/* [Not Include AutoGen 설정] */ ViewModelBase? parentViewModel = null) : base(2020, 2035, 1, 12, true, parentViewModel)
+        /// <summary>
+        /// Days the initial window looks back from today when no other length is asked for.
+        /// </summary>
+        public const int DefaultLookbackDays = 30;
+
+        // Longest date range this filter allows, in days.
+        private const int TrendDayRangeMax = 62;
+
+        /// <param name="parentViewModel">Owner of this filter, if any.</param>
+        /// <param name="lookbackDays">
+        /// Days the initial window looks back from today; 0 means today only. Values outside the
+        /// allowed range are moved to the nearest allowed one, see <see cref="LookbackDays"/>.
+        /// </param>
+        public QueryFilterByProgressTrendDtoViewModel(/* [Not Include AutoGen 설정] */ ViewModelBase? parentViewModel = null, int lookbackDays = DefaultLookbackDays) : base(2020, 2035, 1, 12, true, parentViewModel)
         {
             WhoAmI = "작업진행트렌드화면 목록용  조회필터 DTO  VM";
 
@@ -36,10 +50,12 @@
                 SelectedTargetProject = TargetProjectList.OrderByDescending(c => c.Payload.StartDate).FirstOrDefault();
             }
 
-            DayRangeMax = 62;
-            // Default window: midnight 30 days ago through the end of today, about 31 days, well
-            // inside the 62-day DayRangeMax.
-            InitDateTimeStart = dtNow.Date - TimeSpan.FromDays(30);
+            DayRangeMax = TrendDayRangeMax;
+            // Initial window: midnight LookbackDays ago through the end of today. Today counts as
+            // well, so the window covers LookbackDays + 1 calendar days and the longest look-back
+            // is one day less than the range limit.
+            LookbackDays = Math.Clamp(lookbackDays, 0, TrendDayRangeMax - 1);
+            InitDateTimeStart = dtNow.Date - TimeSpan.FromDays(LookbackDays);
             InitDateTimeEnd = dtNow.EndOfDay();
             StartDate = InitDateTimeStart;
             EndDate = InitDateTimeEnd;
@@ -47,6 +63,12 @@
 
         #region REGION - ReadOnly Property 모음
         public ViewModelMain MainVM { get; init; }
+
+        /// <summary>
+        /// Days the initial window really looks back, after the requested length was held inside
+        /// the range limit. Fixed at construction, because the initial dates are computed there.
+        /// </summary>
+        public int LookbackDays { get; }
         #endregion // END REGION - ReadOnly Property 모음
         public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
